Equipment slots are reused when lists are rebuilt and scrolled, and a reused slot can keep visuals from whatever it showed before. Emptying a slot leaves the previous item's rank frame and "new" marker on screen, and any selection ring, sell slot, item text or replaced in-use sprite a page switched on. The upgrade ring is never reset, even when a new item is bound. Passing no item leaves the old one in place.

An emptied slot should look fully empty, and binding an item should start from a clean slot. Pages also need a way to make a bound slot catch up after its item's star, lock, new, max or use flags change. Today they toggle markers one by one, and the result can disagree with the data.

Today the slot has two entry points that set its whole look. InitEquipItem binds an EquipmentInfo. It hides the choose, sell-slot, selection-ring and item-text overlays and restores m_UseSprite. Then it sets the rank frame, shows and colours the star badge, loads the portrait and sets the max, lock, new and in-use markers from the info. SetNonEquipment is the way back to an empty slot, and its own summary admits that it is partial. Frame, new marker, selection ring, sell slot and item text "keep their current state". So a slot that showed a five-star item marked new still shows the five-star frame and the new badge over the default portrait after SetNonEquipment. A page may have turned on the item text or the sell slot while the slot was bound, and that survives too. It also never restores the in-use sprite, so a SetUseSprite replacement outlives the item.

The upgrade ring has a separate gap. SetUpgradeRingActive is the only code that touches m_UpgradeRing or m_UpgradeIndexText. InitEquipItem does not call it, and neither does SetNonEquipment. A slot that had the ring shown with index 3 keeps the ring and the label "3" after it is rebound to an unrelated item. It keeps them after it is emptied as well.

The third gap is the null path. InitEquipItem(null) returns at once, and the comment says the slot keeps its previous item and visuals. For a reused slot that is the wrong default. Whoever passes no item almost certainly wants an empty slot, not a stale one that still reports the old EquipmentInfo.

The last need is resyncing. The info-derived markers are only written inside InitEquipItem. When a page changes a flag on the bound item, it has to mirror that marker by hand. The equipment page does this today with SetIsLockActive(m_CurrentEquipmentInfo.IsLock), and with SetIsNewActve(false). Calling InitEquipItem again would also work, but it wipes the overlays the page has switched on, such as the selection ring and sell slot, and it reloads the portrait. That is why pages avoid it.

My approach is to split InitEquipItem into three named steps and reuse them. ResetTransientOverlays hides choose, sell slot, selection ring, item text and the upgrade ring, and restores m_UseSprite. ApplyRankFromInfo writes the frame sprite, the star colour and the star text from the bound EquipmentInfo. ApplyMarkersFromInfo writes max, lock, new and in-use from the bound info, with the same "any of IsUse1, IsUse2, IsUse3" rule as today. InitEquipItem becomes: bind, reset overlays, show the star badge, apply rank, load the portrait, apply markers. SetNonEquipment becomes: unbind, hide the star badge, put back the default frame and portrait, turn every status marker off, then run the same overlay reset. A new public RefreshFromInfo applies rank and markers only. It touches neither the portrait nor the overlays, and it returns whether anything was bound.

I prefer this to patching SetNonEquipment with a few extra SetActive calls. The overlay list would then live in two places and drift again, which is exactly how the upgrade ring got missed. With one reset routine, any overlay added later is cleared on both paths. For the same reason I keep RefreshFromInfo away from the portrait: LoadImage goes through ContentResLoadManager with no callback, and reloading on every flag change would be wasteful.

The default frame needs a source. The portrait has a serialized m_DefaultPotrait, but there is no serialized default frame. Adding one would mean editing every prefab that uses this component. Awake already captures the in-use sprite from the prefab, so I capture Frame.sprite into a new private m_DefaultFrame there as well. SetNonEquipment only assigns it when both Frame and m_DefaultFrame are non-null, which matches how the portrait is guarded. GetFrameSprite's summary already says the prefab's frame is returned when no rank frame is in effect. That now holds after SetNonEquipment too, so I tighten its wording.

The Awake ordering caveat grows with this change. If InitEquipItem ran before Awake, Awake would already capture a null use sprite, because InitEquipItem would have set the in-use image's sprite to m_UseSprite while it was still null. It would now also capture the rank frame as the "default" frame. Instantiating an active prefab runs Awake immediately, so the normal list-building path is probably fine. I still extend the Awake comment so the frame is covered.

Two edge cases concern the star badge. Today InitEquipItem only shows m_StarImage when both m_StarImage and m_StarRankText are assigned, and I keep that condition exactly. RefreshFromInfo deliberately does not change the badge's active state. A page that hid the badge with SetStarRankActive(false) keeps it hidden, and only the colour and number update. SetNonEquipment now hides the badge through SetStarRankActive(false), which does the same null check as the old inline code.

The new marker needs care in RefreshFromInfo. It re-applies EquipmentInfo.IsNew. A page that only hides the badge with SetIsNewActve(false) without clearing the flag would see it come back on the next refresh. I document that on SetIsNewActve rather than leaving the new marker out of the refresh. Leaving it out would make the refresh disagree with the data, and the data is the point. SetStarRankActive and SetUseSprite get short notes on how the reset paths treat them, and SetUpgradeRingActive's summary gains the fact that both entry points hide the ring.

Here is what callers will notice. SetNonEquipment now also resets the frame, the new marker, the selection ring, the sell slot, the item text visibility, the upgrade ring and the in-use sprite. InitEquipItem now also hides the upgrade ring and writes "0" into its index text, because SetUpgradeRingActive(false) always writes the index. InitEquipItem(null) now empties the slot. The listed list code passes list elements and then configures overlays after binding. That includes SetSelectRingActive(true), SetStarRankActive(true) and the item text, so it should be unaffected. Still, I need to check that no page sets the upgrade ring before calling InitEquipItem, because that ring would now be hidden. The code that copies a slot's look reads GetFrameSprite, GetPotraitSprite, GetUseSprite and the active getters. Those getters are unchanged, and they simply return the cleaner state.

Two concrete runs. First, bind a five-star item with IsNew true. The page shows the item text "120", and then SetNonEquipment is called. Today GetFrameSprite still returns the five-star frame, the new badge stays on, GetItemTextActive returns true and GetItemText returns "120". After the change, GetFrameSprite returns the sprite captured in Awake, the new badge is off, GetItemTextActive returns false and GetStarRankActive returns false. The text "120" remains in ItemText but is hidden. Second, call SetUpgradeRingActive(true, 3) on a bound slot, then InitEquipItem with another item. Today the ring stays visible labelled "3". After the change it is hidden and its label reads "0".

For tests, a reused slot should start clean. After InitEquipItem(a) and SetNonEquipment, EquipmentInfo should be null and GetFrameSprite should equal the prefab sprite. Every Get*Active getter should return false, and GetUseSprite should equal the sprite captured in Awake even if SetUseSprite replaced it. After InitEquipItem(null) on a bound slot, EquipmentInfo should be null. RefreshFromInfo should return false on an unbound slot and change nothing. On a bound slot with the selection ring shown, flipping IsLock on the info and refreshing should show the lock marker and leave the selection ring on.

@@ -65,8 +65,15 @@
         private Sprite m_UseSprite = null;
 
         /// <summary>
+        /// Sprite the frame had when Awake ran, shown again by SetNonEquipment; stays null if Frame
+        /// is unassigned, in which case the frame is left as it is.
+        /// </summary>
+        private Sprite m_DefaultFrame = null;
+
+        /// <summary>
         /// Must run before the first InitEquipItem, or m_UseSprite is still null and InitEquipItem
-        /// would set the in-use image's sprite to null.
+        /// would set the in-use image's sprite to null, and m_DefaultFrame would capture a rank
+        /// frame instead of the prefab's frame.
         /// </summary>
         private void Awake()
         {
@@ -74,102 +81,173 @@
             {
                 m_UseSprite = IsUseImg.sprite;
             }
+
+            if (Frame != null)
+            {
+                m_DefaultFrame = Frame.sprite;
+            }
         }
 
         public void InitEquipItem(EquipmentInfo equipmentInfo)
         {
-            // A null argument changes nothing, so the slot keeps its previous item and visuals.
+            // A null argument empties the slot rather than leaving the previous item on show.
             if (equipmentInfo == null)
+            {
+                SetNonEquipment();
                 return;
+            }
 
             EquipmentInfo = equipmentInfo;
             // 초기화
-            SetIsMaxActve(EquipmentInfo.IsMax);
+            ResetTransientOverlays();
+
+            if (m_StarImage != null && m_StarRankText != null)
+            {
+                // Re-shown here because SetNonEquipment or SetStarRankActive(false) may have
+                // hidden it.
+                m_StarImage.gameObject.SetActive(true);
+            }
+
+            ApplyRankFromInfo();
+
+            // The portrait is loaded by the info's image name with no completion callback.
+            ContentResLoadManager.Instance.LoadImage(EquipmentInfo.Image, Potrait, null);
+
+            ApplyMarkersFromInfo();
+        }
+
+        /// <summary>
+        /// Unbinds the slot and returns every visual to its empty look: the frame captured in Awake,
+        /// the default portrait, the star badge hidden, the in-use, lock, new and max markers off,
+        /// and every page overlay (choose, sell slot, selection ring, item text, upgrade ring)
+        /// hidden with the in-use sprite restored.
+        /// </summary>
+        public void SetNonEquipment()
+        {
+            EquipmentInfo = null;
+
+            SetStarRankActive(false);
+
+            if (Frame != null && m_DefaultFrame != null)
+            {
+                Frame.sprite = m_DefaultFrame;
+            }
+
+            if (Potrait != null && m_DefaultPotrait != null)
+            {
+                Potrait.sprite = m_DefaultPotrait;
+            }
+
+            SetIsUseActive(false);
+            SetIsLockActive(false);
+            SetIsNewActve(false);
+            SetIsMaxActve(false);
+            ResetTransientOverlays();
+        }
+
+        /// <summary>
+        /// Re-reads the bound info after its star, lock, new, max or use flags change and updates
+        /// the frame, the star badge's colour and number, and those markers. The portrait, the
+        /// star badge's visibility and any overlay a page has switched on are left alone.
+        /// Returns false and changes nothing while no item is bound.
+        /// </summary>
+        public bool RefreshFromInfo()
+        {
+            if (EquipmentInfo == null)
+                return false;
+
+            ApplyRankFromInfo();
+            ApplyMarkersFromInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the overlays a page switches on for one use of the slot (choose, sell slot,
+        /// selection ring, item text, upgrade ring) and restores the in-use sprite captured in
+        /// Awake, so a reused slot starts clean.
+        /// </summary>
+        private void ResetTransientOverlays()
+        {
             SetIsChooseActive(false);
             SetSellSlotActive(false);
             SetSelectRingActive(false);
             SetItemTextActive(false);
+            SetUpgradeRingActive(false);
             // Undoes any earlier SetUseSprite call on this slot.
             SetUseSprite(m_UseSprite);
-            
+        }
+
+        /// <summary>
+        /// Writes the rank frame and the star badge's colour and number from the bound info.
+        /// Does not change whether the star badge is shown.
+        /// </summary>
+        private void ApplyRankFromInfo()
+        {
+            if (EquipmentInfo == null)
+                return;
+
             if (Frame != null)
             {
-                Frame.sprite = SpriteManager.Instance.GetRankFrameFromStar(equipmentInfo.Star);
+                Frame.sprite = SpriteManager.Instance.GetRankFrameFromStar(EquipmentInfo.Star);
             }
 
             if (m_StarImage != null && m_StarRankText != null)
             {
-                // Re-shown here because SetNonEquipment or SetStarRankActive(false) may have
-                // hidden it.
-                m_StarImage.gameObject.SetActive(true);
-                m_StarImage.color = SpriteManager.Instance.GetRankColorFromStar(equipmentInfo.Star);
-                m_StarRankText.text = equipmentInfo.Star.ToString();
-            }
-
-            // The portrait is loaded by the info's image name with no completion callback.
-            ContentResLoadManager.Instance.LoadImage(EquipmentInfo.Image, Potrait, null);
-            
+                m_StarImage.color = SpriteManager.Instance.GetRankColorFromStar(EquipmentInfo.Star);
+                m_StarRankText.text = EquipmentInfo.Star.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the max, lock, new and in-use markers from the bound info.
+        /// </summary>
+        private void ApplyMarkersFromInfo()
+        {
+            if (EquipmentInfo == null)
+                return;
+
+            SetIsMaxActve(EquipmentInfo.IsMax);
             SetIsLockActive(EquipmentInfo.IsLock);
             SetIsNewActve(EquipmentInfo.IsNew);
             // The in-use marker shows if any one of the three use flags is set.
-            SetIsUseActive(equipmentInfo.IsUse1 || equipmentInfo.IsUse2 || equipmentInfo.IsUse3);
-        }
-
-        /// <summary>
-        /// Only the star badge, portrait, in-use, lock, choose and max markers are reset; frame,
-        /// new marker, selection ring, sell slot and item text keep their current state.
-        /// </summary>
-        public void SetNonEquipment()
-        {
-            EquipmentInfo = null;
-
+            SetIsUseActive(EquipmentInfo.IsUse1 || EquipmentInfo.IsUse2 || EquipmentInfo.IsUse3);
+        }
+
+        public void SetSelectRingActive(bool active)
+        {
+            if (SelectRing != null)
+            {
+                SelectRing.SetActive(active);
+            }
+        }
+
+        public void SetSellSlotActive(bool active)
+        {
+            if (SellSlot != null)
+            {
+                SellSlot.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the IsSell object; SellSlot is a separate object driven by SetSellSlotActive.
+        /// </summary>
+        public void SetIsChooseActive(bool active)
+        {
+            if (IsSell != null)
+            {
+                IsSell.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// InitEquipItem shows the badge again and SetNonEquipment hides it; RefreshFromInfo keeps
+        /// whatever visibility was set here.
+        /// </summary>
+        public void SetStarRankActive(bool active)
+        {
             if (m_StarImage != null)
             {
-                m_StarImage.gameObject.SetActive(false);
-            }
-
-            if (Potrait != null && m_DefaultPotrait != null)
-            {
-                Potrait.sprite = m_DefaultPotrait;
-            }
-
-            SetIsUseActive(false);
-            SetIsLockActive(false);
-            SetIsChooseActive(false);
-            SetIsMaxActve(false);
-        }
-
-        public void SetSelectRingActive(bool active)
-        {
-            if (SelectRing != null)
-            {
-                SelectRing.SetActive(active);
-            }
-        }
-
-        public void SetSellSlotActive(bool active)
-        {
-            if (SellSlot != null)
-            {
-                SellSlot.SetActive(active);
-            }
-        }
-
-        /// <summary>
-        /// Toggles the IsSell object; SellSlot is a separate object driven by SetSellSlotActive.
-        /// </summary>
-        public void SetIsChooseActive(bool active)
-        {
-            if (IsSell != null)
-            {
-                IsSell.SetActive(active);
-            }
-        }
-
-        public void SetStarRankActive(bool active)
-        {
-            if (m_StarImage != null)
-            {
                 m_StarImage.gameObject.SetActive(active);
             }
         }
@@ -182,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// RefreshFromInfo re-applies the info's IsNew flag, so a marker hidden here comes back on
+        /// the next refresh unless that flag has been cleared as well.
+        /// </summary>
         public void SetIsNewActve(bool active)
         {
             if (IsNew != null)
@@ -215,8 +297,8 @@
         }
 
         /// <summary>
-        /// InitEquipItem restores the sprite captured in Awake, so a replacement lasts only until
-        /// the next InitEquipItem.
+        /// InitEquipItem and SetNonEquipment restore the sprite captured in Awake, so a replacement
+        /// lasts only until the slot is next bound or emptied.
         /// </summary>
         public void SetUseSprite( Sprite sprite)
         {
@@ -299,8 +381,8 @@
         }
 
         /// <summary>
-        /// Returns the sprite currently shown, which is the rank frame after InitEquipItem and the
-        /// prefab's frame otherwise.
+        /// Returns the sprite currently shown, which is the rank frame while an item is bound and
+        /// the prefab's frame before the first InitEquipItem or after SetNonEquipment.
         /// </summary>
         public Sprite GetFrameSprite()
         {
@@ -324,7 +406,8 @@
 
         /// <summary>
         /// The index text is written even when hiding, so SetUpgradeRingActive(false) sets it to
-        /// "0", while (true, 3) shows the ring labelled "3".
+        /// "0", while (true, 3) shows the ring labelled "3". InitEquipItem and SetNonEquipment
+        /// both hide the ring this way, so set it after binding an item.
         /// </summary>
         public void SetUpgradeRingActive(bool active, int index = 0)
         {
